When a diagram groups shapes, the item collected for a top-level shape has bounds that cover all its descendants, but it carries only the hyperlinks set on the top-level shape itself. A link on a shape inside a group is dropped without notice.

Let the code that creates a collector ask for the hyperlinks of nested shapes, at any depth, to be included in the item of their top-level shape. Link numbers must not repeat within an item, and a nested default link must not become the item's default. Collectors created as they are today must give the same result.

The header comment says that an item's bounds cover the shape and all its descendants. The hyperlinks do not follow that rule. In `Reset`, `AddHyperlinks(shape, info)` is called once for the shape that gets the item, and the method loops only over that shape's own `Hyperlinks`. A link on a child inside a group therefore never reaches `info.GetSettings()`, although the area of that child is part of the item's bounds.

I want this to be opt-in. A page writer elsewhere in the program already calls `new ShapeCollector(page, shapeContext).Reset()`, and its result must not change. So I keep the two-argument constructor and let it chain to a new three-argument one with `includeNestedHyperlinks` set to false. With that value, `Reset` makes the one `AddHyperlinks` call, starting at `shape.ID` and treating the links as the shape's own, which is what happens now.

The other obvious design is to give every nested shape its own item. That would add entries to the style collection and change the index of later items, and code that reads the collection probably expects one entry per top-level shape. It would also need separate bounds for each child. Merging the links into the existing item is a much smaller step, and it matches how the bounds already treat descendants.

Numbering needs care. At present `linkId` starts at `shape.ID` and rises by one per link. If each child started again from its own ID, titles could repeat inside one item: a group with ID 5 and two links uses 5 and 6, and a child with ID 6 would use 6 again. So `AddHyperlinks` now takes the starting number and returns the next free one, and `AddNestedHyperlinks` passes that number on through the recursion. Numbers can still coincide between different items. That is already possible today, because a shape with ID 5 and three links reaches 7, but more links per item make it more likely. Whether anything needs titles to be unique across a page still has to be checked before a caller turns the option on.

The default link is the second point. A link whose `Default` value is `BOOL.True` goes through `omb` with index 0, while the others go through `AddAndGetIndex`. A nested shape's default is only the default for that nested shape, so it should not take the position meant for the group's own default. For nested links I therefore always use `AddAndGetIndex` and set the flag to `BOOL.False`. The consequence is that a group without a default of its own still has none, even if one of its children does. I prefer that to picking one child's default arbitrarily.

Take a group with ID 5 that has one default link and contains a child with ID 6 that has two links, the first of them default. Today the item receives one link, with a title built from 5. With the option on, it receives three, with titles built from 5, 6 and 7. The first still goes through `omb`, and the two nested ones are appended with the flag `BOOL.False`. With the option off, the item receives only the link numbered 5, as now.

The order is depth first: a shape's own links, then each child's links followed by those of that child's descendants. If the group has no links, numbering still starts at the group's ID, so the first nested link in a group with ID 5 gets 5. A shape without children adds nothing, because the loop over `shape.Shapes` has nothing to visit.

A test should pin down the example above with the option on and off, and add a grandchild link to show that recursion goes below the first level and continues the numbering. It should also check a group with no default and a child with one, where no link may carry `BOOL.True`. A final case should use the two-argument constructor on a grouped shape and expect only the group's own links.

@@ -3,7 +3,8 @@
  * collection. Each item gets an id, a display name, its hyperlinks, and bounds that cover the
  * shape and all its descendants. The bounds come from transforming each shape's four corners
  * through its own transform, its ancestors' transforms and the context glyph transform, then
- * taking the bounding rectangle.
+ * taking the bounding rectangle. On request, an item also carries the hyperlinks of the shape's
+ * descendants.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,10 +15,20 @@
 {
     private Page page;
     private ShapeContext context;
-    public ShapeCollector(Page page, ShapeContext context)
+    private bool includeNestedHyperlinks;
+    public ShapeCollector(Page page, ShapeContext context) : this(page, context, false)
+    {
+    }
+
+    /// <summary>
+    /// With includeNestedHyperlinks set, the item of a top-level shape also gets the hyperlinks of
+    /// all shapes nested in it; otherwise it gets only the shape's own.
+    /// </summary>
+    public ShapeCollector(Page page, ShapeContext context, bool includeNestedHyperlinks)
     {
         this.page = page;
         this.context = context;
+        this.includeNestedHyperlinks = includeNestedHyperlinks;
     }
 
 
@@ -32,7 +43,12 @@
             string name = GetShapeName(shape);
             SizeAndOffset bounds = GetShapeBounds(shape);
             info = new ItemInfo(id, name, bounds, shape.UniqueID);
-            AddHyperlinks(shape, info);
+            long nextLinkId = AddHyperlinks(shape, info, shape.ID, false);
+            if (includeNestedHyperlinks)
+            {
+                AddNestedHyperlinks(shape, info, nextLinkId);
+            }
+
             AddDetails(shape, info);
             context.Style().AddAndGetIndex(info);
         }
@@ -115,11 +131,13 @@
         }
     }
 
-    private void AddHyperlinks(Shape shape, ItemInfo info)
+    /// <summary>
+    /// Adds the shape's own hyperlinks to info and returns the next free link number.
+    /// </summary>
+    private long AddHyperlinks(Shape shape, ItemInfo info, long linkId, bool nested)
     {
-        // Link numbers start at the shape ID and rise by one per hyperlink, so a shape with ID 5
-        // and three hyperlinks gives titles built from 5, 6 and 7.
-        long linkId = shape.ID;
+        // Link numbers start at the top-level shape's ID and rise by one per hyperlink, so a shape
+        // with ID 5 and three hyperlinks gives titles built from 5, 6 and 7.
         DocumentProperties3 link;
         foreach (Hyperlink hyperlink in shape.Hyperlinks)
         {
@@ -128,10 +146,12 @@
             link.SetSubject((hyperlink.Address).Value);
             link.SetComments((hyperlink.SubAddress).Value);
             link.SetKeywords((hyperlink.Description).Value);
-            link.SetFlag((hyperlink.Default).Value);
+            // The default of a nested shape is not the default of the whole item.
+            BOOL isDefault = nested ? BOOL.False : (hyperlink.Default).Value;
+            link.SetFlag(isDefault);
             // Default hyperlinks go through omb with index 0; all others are appended with
             // AddAndGetIndex.
-            if ((hyperlink.Default).Value == BOOL.True)
+            if (isDefault == BOOL.True)
             {
                 info.GetSettings().omb(0, link);
             }
@@ -142,6 +162,23 @@
 
             linkId += 1;
         }
+
+        return linkId;
+    }
+
+    /// <summary>
+    /// Adds the hyperlinks of all descendants, depth first. The numbering continues from linkId, so
+    /// no number repeats within the item.
+    /// </summary>
+    private long AddNestedHyperlinks(Shape shape, ItemInfo info, long linkId)
+    {
+        foreach (Shape childShape in shape.Shapes)
+        {
+            linkId = AddHyperlinks(childShape, info, linkId, true);
+            linkId = AddNestedHyperlinks(childShape, info, linkId);
+        }
+
+        return linkId;
     }
 
     private void AddDetails(Shape shape, ItemInfo info)
